Changing the orbit size from the orbit list only affects the rows that exist at that moment. A star row added afterwards, or the solar-system row after it is given a new system, probably comes up at its default scale. The rows in one list then show different orbit sizes until the user moves the size control again. The list should remember the last size chosen for all rows and bring every row it creates or refills to that size. Until a size has been chosen, behaviour should stay as it is today.

ChangeAllOrbitSizeOfStars takes a size and passes it straight on. It calls ChangeAllOrbitSize on solorSystemOrbitsItem and then on each row in itemList. Nothing stores the value. The panel does not hold a current orbit size at all, only the rows do, and only the rows that existed at the moment of the call.

AddOrbitItem instantiates a row from basicOrbitItem, adds it to contentsManager, calls item.Init(sData) and appends it to itemList. It never touches the orbit size. So the new row probably keeps whatever scale Init or the prefab gives it. SetSolorSystem has the same gap: it hands the new StarSystem to solorSystemOrbitsItem.SetSolorSystem, which most likely rebuilds that row's orbits from the system data, and nothing brings them back to the chosen size.

Here is an example. The list holds two star rows, and the user sets the size to 2f, so ChangeAllOrbitSizeOfStars(2f) resizes the solar-system row and both star rows. The user then adds a third star through AddOrbitItem. The third row comes up at its default scale while the other three stay at 2f. With the new lines the panel remembers 2f, and right after item.Init(sData) the third row gets ChangeAllOrbitSize(2f), so all four rows match.

The fix belongs in the panel, because only the panel sees every row and every call to ChangeAllOrbitSizeOfStars. I will add two private fields: a float for the last size and a bool saying whether a size has been chosen yet. ChangeAllOrbitSizeOfStars records both before it resizes the rows. A small private helper takes one row and, if a size has been recorded, calls ChangeAllOrbitSize on it with that size. AddOrbitItem calls the helper after Init, and SetSolorSystem calls it after handing over the new system.

I need the bool rather than only a float with a default value. I do not know what size a freshly initialised row uses. If I picked 1f and applied it to every new row, I could change how rows look even when nobody has touched the size control. That would break the rule that nothing changes until a size is chosen. With the flag, a session that never calls ChangeAllOrbitSizeOfStars behaves exactly as today: the helper returns at once and rows keep their Init scale. The float still gets an initial value so the field is never unset, but that value is never read while the flag is false.

Another option is to have each row fetch the size from MyStaticObject.StaticPlanetarySystemOrbitList during its own Init. That would push panel state into the row class, which lives in another file, and it would add a dependency on the static registration order between Awake and the row's Init. The panel already owns both the rows and the size calls, so applying the size here keeps everything in one place.

The order inside AddOrbitItem matters. The size has to be applied after item.Init(sData), because Init is probably what creates the row's orbits from the star data. Resizing before Init would likely have nothing to act on, or Init would overwrite it. I will keep itemList.Add(item) and the true return where they are, so the list-full behaviour stays the same. The fifth row is still accepted and the sixth still returns false without creating anything.

Re-applying the size is only safe if ChangeAllOrbitSize sets an absolute size rather than multiplying the current one. The existing method already calls it on every row each time with the same value passed in, which would compound on every call if it were a multiplier. So it is very probably a setter. That should still be checked in the row class. If it does set, calling it once more on a freshly built row is harmless.

For SetSolorSystem, the new call comes after solorSystemOrbitsItem.SetSolorSystem. If SetSolorSystem does not rebuild the orbits, the extra call just sets the same size again, which costs nothing. If it does rebuild them, the solar-system row now keeps the chosen scale instead of jumping back. The same reasoning covers a SetSolorSystem call that comes before any size was chosen: the flag is false and nothing happens.

Some edge cases. ChangeAllOrbitSizeOfStars with the same size twice stores it twice and resizes as before. Any value the caller passes, including zero or negative, is stored and forwarded unchanged. The panel does no validation today and should not start. RemoveOrbitItem needs no change: removing a row does not affect the stored size, and the next added row still gets it. The habitable-zone bookkeeping with item4CurrentViewHZ is separate and stays untouched. So do the unused isSlideMenu field and the window opening and closing.

Beyond the code, the top-of-file comment describes what the panel remembers; today it only mentions which row shows its habitable zone. I will add a sentence saying the panel also remembers the last orbit size and applies it to rows created or refilled later, so that comment stays true. The new fields get summary comments in the file's existing style, and so does the helper. I will also put short inline comments at the two call sites explaining why the resize is needed there.

A test should pin down three things. First, a row added after ChangeAllOrbitSizeOfStars(s) receives ChangeAllOrbitSize(s) exactly once, after its Init. Second, a row added without any prior size change receives no ChangeAllOrbitSize call. Third, SetSolorSystem after a size change leaves the solar-system row resized to that size. A fourth case is worth having: add a row, change the size, add another row. Both rows should then have been given the same size, which is the mismatch described in the task.

@@ -3,7 +3,9 @@
  * ListContentsManager inside an animated window. Awake registers the panel in MyStaticObject so
  * rows and the status viewer can add, find and remove rows. The panel also remembers which row's
  * habitable zone is shown, so showing another zone hides the first. Opening the window disables
- * camera control and closing it re-enables that control.
+ * camera control and closing it re-enables that control. Once an orbit size has been chosen for all
+ * rows, the panel remembers it and applies it to rows that are added or refilled later, so every row
+ * shows the same scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
     /// Row whose habitable zone is shown, or null when none is.
     /// </summary>
     private PlanetarySystemOrbitListItem item4CurrentViewHZ;
+
+    /// <summary>
+    /// Last size passed to ChangeAllOrbitSizeOfStars. Only read once hasCurrentOrbitSize is true.
+    /// </summary>
+    private float currentOrbitSize = 1f;
+
+    /// <summary>
+    /// False until ChangeAllOrbitSizeOfStars is first called; until then rows keep the size their
+    /// own Init gives them.
+    /// </summary>
+    private bool hasCurrentOrbitSize = false;
 
 
     private bool isSlideMenu = false;
@@ -117,6 +130,8 @@
     public void SetSolorSystem(StarSystem solorSystem)
     {
         solorSystemOrbitsItem.SetSolorSystem(solorSystem);
+        // The row builds its orbits from the new system, so bring them back to the chosen size.
+        ApplyCurrentOrbitSize(solorSystemOrbitsItem);
     }
 
     public bool AddOrbitItem(StarData sData)
@@ -128,6 +143,8 @@
             PlanetarySystemOrbitListItem item = Instantiate(basicOrbitItem, transform.position, Quaternion.identity);
             contentsManager.AddContents(item.GetComponent<RectTransform>());
             item.Init(sData);
+            // A new row starts at its default size; match it to the rows already in the list.
+            ApplyCurrentOrbitSize(item);
             itemList.Add(item);
             return true;
         }
@@ -175,6 +192,10 @@
 
     public void ChangeAllOrbitSizeOfStars(float size)
     {
+        // Remembered so rows added or refilled later get the same size.
+        currentOrbitSize = size;
+        hasCurrentOrbitSize = true;
+
         // The solar-system row is resized too, although it is not in itemList.
         solorSystemOrbitsItem.ChangeAllOrbitSize(size);
 
@@ -184,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings a row that was just created or refilled to the last size chosen for all rows.
+    /// Does nothing while no size has been chosen yet.
+    /// </summary>
+    private void ApplyCurrentOrbitSize(PlanetarySystemOrbitListItem item)
+    {
+        if (!hasCurrentOrbitSize)
+        {
+            return;
+        }
+
+        item.ChangeAllOrbitSize(currentOrbitSize);
+    }
+
     public void OnClickCloseButton()
     {
         SetIsActive(false);
